The off-screen retry handling in the jump component can break jumps in progress. If StartAction is called again while a jump is running and the destination is an off-screen point, the animal is snapped straight to that point and the jump is cut short. Each rejected start on an off-screen point also queues one more retry, so retries pile up. A delayed jump start left over from an ended attempt can fire later and shorten the next jump's wind-up. A running jump should always be allowed to finish, and at most one retry should be waiting at any time.

StartAction refuses to start a jump when the action is already running or the animal is not idle. In that branch it calls EndAction whenever jumpTo.IsOutOfScreen, and EndAction schedules ShowOutOfScreenAction 0.3 s later, which calls animal.StartAction again. The check tests only whether the point is off screen. It does not ask which of the two reasons caused the rejection. During a jump, jumpTo is already the destination, and that destination can be an off-screen point. A call that arrives mid-flight therefore goes through EndAction, which moves the object to the destination, swaps the locks to that single point and probably clears the running flag in base.EndAction. The jump simply stops.

The retries make such mid-flight calls likely. EndAction calls Invoke("ShowOutOfScreenAction", 0.3f) every time it runs on an off-screen point, and nothing checks whether a retry is already waiting. Take a landing on an off-screen point at time 0, which schedules a retry for 0.3. Suppose a rejected start at 0.05, while the animal is not idle yet, schedules a second retry for 0.35. The first retry starts a jump at 0.3. The second reaches the busy branch at 0.35. If that jump's destination is off screen, the animal is snapped there 0.05 s in, before the 1/6 s wind-up has even finished.

The third problem is JumpBegin. StartAction schedules it 1/6 s ahead and nothing ever cancels it. In the case above, the JumpBegin from 0.3 still fires at about 0.467, after the jump has been ended. On its own that is harmless, because Update checks startAction first. It matters when another start happens before the stale call fires. A jump started at 0.4 would then begin moving at 0.467 instead of about 0.567, and its rotation wind-up would be cut short.

For the mid-flight case, the busy branch should only retry when the action is not running, so the condition becomes !startAction && jumpTo.IsOutOfScreen. A running jump needs no help. Update calls EndAction once time reaches jumpDuration, and that EndAction schedules the retry itself if the landing point is off screen. The case where the action is idle but the animal is not idle keeps calling EndAction as it does now, because that call also plays the "Idle" animation.

For the pile-up, I prefer guarding the Invoke with IsInvoking("ShowOutOfScreenAction") over calling CancelInvoke before it. Cancelling first would push the retry back by 0.3 s on every rejected call. If rejections keep coming, for example from Update's idle path calling StartAction every frame, the retry would never fire. Keeping the first pending request means a retry always arrives within 0.3 s of the first request. A retry that is still pending when a jump actually starts is no longer wanted, so StartAction cancels it just before base.StartAction. The no-curve path calls EndAction after that point, so it can still schedule a fresh retry as before.

For JumpBegin, EndAction cancels any pending call and resets isJumpBegin. StartAction also cancels any leftover call right before scheduling a new one, so only the newest start's JumpBegin can fire. The no-curve path calls EndAction and then still reaches the new Invoke. That JumpBegin then fires while the action is idle, which Update ignores, and the next StartAction cancels it anyway.

Some behaviour stays as it is. A rejected start while the action is idle and the point is off screen still calls EndAction and still schedules a retry 0.3 s out, unless one is already waiting. A successful start behaves as before apart from dropping the stale callbacks. The lock bookkeeping is untouched.

A test should cover three cases. First, call StartAction during a jump whose destination is off screen, and check that the position keeps following the curve until time reaches jumpDuration. Second, after an off-screen landing, make two rejected starts and check that only one ShowOutOfScreenAction runs. Third, end an action within 1/6 s of starting it, start again, and check that isJumpBegin stays false until 1/6 s after the second start.

@@ -83,11 +83,13 @@
 
     public override void StartAction()
     {
-        // If the action is busy or the animal is not idle, no jump starts. An off-screen point
-        // still calls EndAction, which schedules another try through ShowOutOfScreenAction.
+        // If the action is busy or the animal is not idle, no jump starts. A jump in progress is
+        // left alone: it finishes on its own, and its EndAction schedules the retry if it lands
+        // off screen. Otherwise an off-screen point still calls EndAction, which schedules
+        // another try through ShowOutOfScreenAction.
         if (startAction || !animal.IsIdleRunning())
         {
-            if (jumpTo.IsOutOfScreen)
+            if (!startAction && jumpTo.IsOutOfScreen)
             {
                 EndAction();
             }
@@ -96,6 +98,9 @@
         }
 
         isTryToShowUp = false;
+
+        // A retry still waiting from an earlier landing is not needed once a jump starts.
+        CancelInvoke("ShowOutOfScreenAction");
 
         base.StartAction();
         time = 0;
@@ -174,7 +179,9 @@
         animal.ActiveAnimChangeBlocker();
 
         // Until JumpBegin runs 1/6 s later, Update only blends rotation and does not move along
-        // the curve.
+        // the curve. A JumpBegin still pending from an earlier start is dropped first, so only
+        // this one can fire.
+        CancelInvoke("JumpBegin");
         Invoke("JumpBegin", 1f / 6f);
     }
 
@@ -203,6 +210,11 @@
     public override void EndAction()
     {
         base.EndAction();
+
+        // A JumpBegin still pending from a start that ended early must not fire later and
+        // shorten the wind-up of the next jump.
+        CancelInvoke("JumpBegin");
+        isJumpBegin = false;
 
         Vector3 tmp = jumpTo.transform.position;
         tmp.z = transform.position.z;
@@ -231,10 +243,14 @@
         SetNeghborsBlocking(1);
 
         // For an off-screen point, the animal idles and asks for another action 0.3 s later.
+        // Only one such request is kept pending; calls made before it fires do not add more.
         if (jumpTo.IsOutOfScreen)
         {
             animal.RunAnimation("Idle");
-            Invoke("ShowOutOfScreenAction", 0.3f);
+            if (!IsInvoking("ShowOutOfScreenAction"))
+            {
+                Invoke("ShowOutOfScreenAction", 0.3f);
+            }
         }
     }
 
